A tuple entry's readings come out as a raw integer with a separate power-of-ten scaler, so every consumer must do the conversion and can easily get the sign or rounding wrong. Let callers get the actual reading in its unit directly from each triple, leaving the raw fields and encoding unchanged.

TupelValue holds Unit, Scaler and Value as three independent properties, and its own comment says that nothing here combines them. A triple with Value 123456 and Scaler -1 means 12345.6 in its unit, but today a caller only gets the two numbers and has to know that the scaler is a decimal exponent. Both operands sit on this one class, so the conversion belongs here and serves each triple of the tuple alike.

I want a read-only computed property, ScaledValue, instead of changing what Value returns. Value has to stay the raw long: code that builds tuples sets it directly, for example to -123456789012, and that must keep meaning the integer that goes on the wire. With no setter and no stored state, the new property cannot drift from the fields it is derived from.

For the type I choose double over decimal. Scaler is an sbyte, so exponents run from -128 to 127, and decimal would overflow at the upper end and make a plain property getter throw. The price is that a Value beyond 2^53 in magnitude may be rounded, which I state in the doc comment; anyone who needs every digit still has Value and Scaler. Negative scalers deserve their own branch: multiplying 3 by 0.1 gives 0.30000000000000004, while dividing 3 by 10 gives 0.3. Negating the scaler is safe even at -128, because the sbyte is promoted to int first.

Math needs the System namespace, so that import comes along, and the comment about nothing combining the fields must change because it stops being true. A test should pin Value 3 with Scaler -1 to 0.3, Value 5 with Scaler 3 to 5000, and Value -123456789012 with Scaler 0 to the same number. It should also check that Value and Scaler still hold what was assigned after ScaledValue is read.

@@ -3,6 +3,7 @@
  * methods share. The six unit, scaler and value triples are kept as TupelValue objects that read
  * and write their three fields inline, with no sequence header.
  */
+using System;
 using DRATEVEX.Common.Units;
 using DRATEVEX.Metering.Sml.Exceptions;
 using DRATEVEX.Metering.Sml.Streams;
@@ -76,11 +77,26 @@
     public class TupelValue
     {
         /// <summary>
-        /// Value and Scaler are stored as read; nothing here combines them.
+        /// Value and Scaler are stored as read; only ScaledValue combines them.
         /// </summary>
         public Unit Unit { get; set; }
         public sbyte Scaler { get; set; }
         public long Value { get; set; }
+
+        /// <summary>
+        /// Value times ten to the power of Scaler, expressed in Unit. Derived, not a field of the tuple.
+        /// As a double it may round a Value beyond 2^53 in magnitude.
+        /// </summary>
+        public double ScaledValue
+        {
+            get
+            {
+                // Divide for negative scalers: 0.1, 0.01 and so on have no exact double.
+                if (Scaler < 0)
+                    return Value / Math.Pow(10, -Scaler);
+                return Value * Math.Pow(10, Scaler);
+            }
+        }
 
         internal void Read(SmlTypeReader reader)
         {
